Each click on a chain-puzzle button rebuilds that button's shared-state key from scratch. The key comes from the panel's and button's object names, and reading a Unity object's name makes a new managed string every time. Joining the two makes a third. So every click allocates garbage, and players often click these buttons many times in a row. Repeat clicks on the same button should reuse its key and still read and write the same shared state. The key should be rebuilt only when the button is clicked from a different panel or the puzzle's state is reset or cleared.

Today HandleChainClick begins every click by calling PanelUtils.JoinWithUnderscore(panel.name, button.name). In Unity, the name property on an object goes into native code and returns a freshly allocated managed string each time it is read. One click therefore builds the panel name, the button name and the joined result, three short-lived strings, before any puzzle logic runs. The key never changes for a given button on a given panel, yet it is rebuilt on every click. This is the most frequent path in the handler: PuzzleManager sends every chain-button click here, and stepping through a value list usually takes several clicks per button. The garbage adds up and feeds the collector during play.

The fix belongs in this handler because the key's format is the handler's own business. It reads and writes GetOrInitState and SetState under that key. I want to remember the joined key per button and reuse it on later clicks. I key the cache by button.GetInstanceID() rather than by the Button object. An int key is cheap to hash, and the cache holds no reference to a component that might later be destroyed. Along with the key, I store the panel's instance id. If the same button is ever clicked through a different panel, the stored panel id won't match, the key is rebuilt from the real names and the entry is replaced. That way a cached key never points at the wrong panel's state. BasePzlPanelCtrl is probably a MonoBehaviour, since the code already reads panel.name, so GetInstanceID should be available on it. That still has to be checked when building. The entry is a small struct with readonly fields holding the panel id and the key, so a cache hit allocates nothing.

I considered the other obvious target, the IsSolved call that follows every click that gets a next value when ManualCheck is off. Skipping it early would change when AreAllBtnsMatched runs, and that call receives WrongTip and WrongSound, so it probably shows feedback as a side effect. Skipping it could change what the player sees and hears. Reusing the key changes nothing observable: the string passed to the state calls is equal character for character to the one built today.

One real edge case remains. If a panel or button is renamed at runtime after its first click, the cached key would keep the old name. Nothing in the handler renames objects, and the key already depends on names staying stable across clicks. Still, I clear the cache in both ResetState and ClearState, which are empty today. A reset or a solve, where AdvancePhase calls ClearState(null), then starts from fresh keys. Clearing also keeps the cache from growing across many puzzles. Clearing is always safe, because a miss just rebuilds the same key the current code builds. Both methods ignore their panel argument, as they do now, and clear everything. The comment at the top of the file still says the key is joined from the panel and button names, which stays true. I extend it to say the joined key is kept per button.

Take a button named "Btn1" on a panel named "PanelA". Today, three clicks read both names three times and join three times, giving "PanelA_Btn1" each time (JoinWithUnderscore probably places an underscore between the parts). That is nine string allocations before GetOrInitState. With the cache, the first click does the same work once and stores the panel id with "PanelA_Btn1". The second and third clicks make two instance-id calls and one dictionary lookup, return the same string instance and allocate nothing. If that button is later clicked through a different panel, say "PanelB", the panel ids differ, "PanelB_Btn1" is built and stored, and its state is read from the key PanelB_Btn1.

A test should click one button several times and check that the value sequence stored under the joined key matches what the old code produces. It should click the same button through two panels and check that each panel's state stays separate. It should also call ClearState between clicks and check that the next click still finds the right state. The only new import is System.Collections.Generic for the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Steps one button through a list of values on each click and shows the matching sprite, then
  * checks the whole puzzle. PuzzleManager.OnClick dispatches here. The current value lives in
- * PuzzleManager's shared state under a key joined from the panel and button names. The solve check
+ * PuzzleManager's shared state under a key joined from the panel and button names; the joined key is
+ * kept per button so repeated clicks do not rebuild it. The solve check
  * compares every configured button's stored value with its right value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
     }
 
     public void HandleChainClick(Button button, BasePzlPanelCtrl panel, PuzzleCOData puzzle, PuzzleBtnCOData btnData) {
-        string key = PanelUtils.JoinWithUnderscore(panel.name, button.name);
+        string key = this.GetStateKey(panel, button);
         int tempVal = this.puzzleManager.GetOrInitState(key, btnData.InitValue);
         int nextIdx = 0;
         int nextValue = 0;
@@ -56,10 +58,38 @@
     }
 
     public void ResetState(BasePzlPanelCtrl panel = null) {
+        this.stateKeyCache.Clear();
     }
 
     public void ClearState(BasePzlPanelCtrl panel = null) {
+        this.stateKeyCache.Clear();
+    }
+
+    // Reading name on a Unity object allocates a new string, and so does joining the two, so the
+    // joined key is kept per button and reused while the button is clicked from the same panel.
+    // ResetState and ClearState drop the cache so keys are rebuilt from current names.
+    private string GetStateKey(BasePzlPanelCtrl panel, Button button) {
+        int buttonId = button.GetInstanceID();
+        int panelId = panel.GetInstanceID();
+        StateKeyEntry entry;
+        if (this.stateKeyCache.TryGetValue(buttonId, out entry) && entry.PanelId == panelId) {
+            return entry.Key;
+        }
+        string key = PanelUtils.JoinWithUnderscore(panel.name, button.name);
+        this.stateKeyCache[buttonId] = new StateKeyEntry(panelId, key);
+        return key;
+    }
+
+    private struct StateKeyEntry {
+        public StateKeyEntry(int panelId, string key) {
+            this.PanelId = panelId;
+            this.Key = key;
+        }
+
+        public readonly int PanelId;
+        public readonly string Key;
     }
 
     private PuzzleManager puzzleManager;
+    private readonly Dictionary<int, StateKeyEntry> stateKeyCache = new Dictionary<int, StateKeyEntry>();
 }
